While the sync manager is holding off a retry or waiting for the password prompt to be answered, its thread wakes twice a second only to see whether it has been stopped. On a till left with a failed login or an unanswered prompt, that goes on for as long as the wait lasts, and a stop can still go unnoticed for up to half a second. We want these waits to stay idle until their time is up, the prompt is answered or the manager is disposed, and to end promptly on disposal. Wait lengths and the outcome of each wait should stay as they are.

The stop state is a volatile bool, m_Stoped, and a bool cannot wake anybody. Whoever waits has to come back and look at it, which is why SLEEP_SPEC exists and why both waiting places are built as loops around a 500 ms slice. Wait sleeps one slice at a time and tests the flag before each, and the prompt branch asks Global.VerifyAccountEvent for a 500 ms wait again and again. Nearly every one of those wakeups finds nothing to do.

The cost grows with the length of the wait. For Wait(10000) the loop runs 10000 / 500 = 20 times, so there are 20 sleeps for one result. For 600000, the value of MAX_ERROR_WAIT_TIME and probably the longest wait that is ever passed, it is 1200. The prompt loop has no upper bound at all: a prompt left open for an hour means about 7200 slices. None of this is heavy computation, but it is the one piece of code here that runs repeatedly while nothing is happening, and point-of-sale machines can sit in that state for a long time.

What I need is a stop state that can be waited on. A CancellationTokenSource gives me that in one object: its token exposes a WaitHandle for the timed wait, it can be handed to a blocking wait on another event, and IsCancellationRequested answers the plain question the bool answers today. So m_StopSource replaces both m_Stoped and SLEEP_SPEC, and no second copy of the stop state has to be kept in step. Lengthening the slice would be the smaller move, but it only trades fewer wakeups for a slower stop. A ManualResetEvent would serve Wait equally well, yet the prompt branch would then have to wait on two handles at once, which is clumsier than passing a token.

Wait then becomes a single WaitOne on the token's handle with the full time, negated. WaitOne returns false when the time runs out, so Wait(10000) without a stop still gives true after about ten seconds, with one wakeup instead of 20. If Dispose runs 3100 ms into that wait, the present loop is in the middle of its seventh sleep and returns false at about 3500 ms; with the handle it returns false at about 3100 ms. A wait that begins after the stop returns false at once, as it does now. The division drops any remainder below 500 today, but both wait constants are multiples of 500, so their durations do not shift.

In the prompt branch the token goes into the event's Wait, which throws OperationCanceledException when the stop comes first. I catch exactly that type and let it fall to the stop check that follows, so both routes leave through the same return. The check has to stay even with the catch in place: the event may be set and the manager stopped just afterwards, and today the handler returns in that case too. If the prompt is answered with no stop, the wait ends normally and handling goes on.

Two assumptions about Global.VerifyAccountEvent should be checked. It is probably a ManualResetEventSlim, given its name and the bool-returning Wait with a millisecond count, and that type has an overload taking a token. The present loop also reads the member afresh on every slice, whereas a single blocking wait stays with the object it started on. That is harmless as long as nobody swaps the event while a prompt is open, which I would confirm.

Dispose keeps its order: the client is disposed and cleared first, then the stop is raised, now through Cancel. I deliberately do not dispose the source there, because a handler may still be waiting on its token or about to read it, and pulling it away would turn a clean exit into an ObjectDisposedException. The price is one small object and its handle left to the garbage collector. The comments that speak of a stop flag and of 500 ms steps have to be reworded as well.

A test should pin down outcomes rather than wakeup counts: a full wait returns true no earlier than its time, a stop in the middle returns false well within the old half second, and a stop before the wait returns false immediately. For the prompt, setting the event should let handling continue, while disposing with the event unset should make the handler return without an exception escaping.

@@ -5,7 +5,7 @@
  * OnSocketStatusUpdate and begins connecting. On connect the handler sends an init-sync request
  * built from local stamps; on an auth failure it waits, retries with a refreshed token or the
  * account password and backs off; on a last-success status it records the remote endpoint. Dispose
- * sets the stop flag that the waiting loops check.
+ * raises the stop signal that ends any wait still in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +32,11 @@
     {
 
         /// <summary>
-        /// Volatile because the polling loops in Wait and the auth-failure handler read it while
-        /// Dispose sets it, possibly from another thread.
-        /// </summary>
-        private volatile bool m_Stoped = false;
-        private const int SLEEP_SPEC = 500;
+        /// Cancelled by Dispose, possibly from another thread, to wake Wait and the auth-failure
+        /// handler at once. It is never disposed itself, since a handler may still be using its
+        /// token at that moment.
+        /// </summary>
+        private readonly CancellationTokenSource m_StopSource = new CancellationTokenSource();
         private const int ERROR_WAIT_TIME = 10000;
         private const int MAX_ERROR_WAIT_TIME = 600000;
 
@@ -188,24 +188,13 @@
         }
 
         /// <summary>
-        /// Sleeps in 500 ms steps so a stop is noticed within one step; 10000 ms gives 20 steps.
+        /// Blocks for the given number of milliseconds, or until a stop is signalled.
         /// Returns false when stopped, telling the caller to abandon its work.
         /// </summary>
         private bool Wait(int nTime)
         {
-            for (int i = 0; i < nTime / SLEEP_SPEC; i++)
-            {
-                if (m_Stoped)
-                {
-                    break;
-                }
-                Thread.Sleep(SLEEP_SPEC);
-            }
-            if (m_Stoped)
-            {
-                return false;
-            }
-            return true;
+            // WaitOne returns true only when the stop was signalled, false when the time ran out.
+            return !m_StopSource.Token.WaitHandle.WaitOne(nTime);
         }
 
         private void OnSocketStatusUpdate(SocketStatusEnum status, object data)
@@ -267,17 +256,17 @@
                         // EventWait
                         if (Global.VerifyAccountEvent != null)
                         {
-                            // Waits for the prompt's event in 500 ms slices so Dispose can still
-                            // stop this loop; the event having no timeout of its own would
-                            // otherwise block indefinitely.
-                            while (!m_Stoped)
+                            // Blocks until the prompt's event is set; the token lets Dispose end
+                            // the wait, which has no timeout of its own.
+                            try
                             {
-                                if (Global.VerifyAccountEvent.Wait(SLEEP_SPEC))
-                                {
-                                    break;
-                                }
+                                Global.VerifyAccountEvent.Wait(m_StopSource.Token);
                             }
-                            if (m_Stoped)
+                            catch (OperationCanceledException)
+                            {
+                                // Stopped while waiting; the check below ends handling.
+                            }
+                            if (m_StopSource.IsCancellationRequested)
                             {
                                 return;
                             }
@@ -377,9 +366,9 @@
         {
             m_Client.Dispose();
             m_Client = null;
-            // Setting the stop flag lets any Wait or verify-event loop still running in the status
-            // handler exit.
-            m_Stoped = true;
+            // Signalling the stop wakes any Wait or verify-event wait still running in the status
+            // handler so it can exit.
+            m_StopSource.Cancel();
         }
     }
 }
